The loop in Burst mixes placing a shard, working out how it flies and emitting it, and it writes out the same random -1 to 1 draw five times. Make it readable at a glance, without repetition, so the throw can be tuned safely. Shards must behave exactly as they do today.

Each pass of the loop does three jobs inline. It picks a point inside the bounds, turns that point into a launch velocity, and emits the particle. `Random.Range(-1f, 1f)` appears three times for the position and twice more in the fallback for a shard near the centre. The launch rule is the part someone would want to tune, yet it is spread over several statements, with `away` reassigned twice before it is used. None of this is wrong in behaviour, but the intent takes longer to read than it should.

I want the loop to say where the shard starts and what velocity it gets, and nothing more. A small `Signed` helper covers the repeated draw, and `LaunchVelocity` takes the shard's offset from the centre and owns the flattening, the centre fallback and the speeds. I considered keeping the scaled offset and skipping the subtraction of `bounds.center`, but adding the centre and subtracting it again can round slightly differently from the raw offset. Passing `at - bounds.center` keeps the arithmetic identical. `Random.insideUnitSphere` would also be shorter, but it would change how the shards are distributed.

The order of random draws matters if anyone seeds `Random`. It stays x, y, z for the position, then the two fallback draws only when needed, then outward speed, then upward speed, all before the `Emit` call. `Vector3` is a struct, so flattening the parameter inside the helper does not touch `at`. `EnemyView` calls `Burst` with four arguments, and that signature is not involved.

Take extents of (0.5, 1, 0.5) and draws of 0.6, 0.2, -0.8. The offset is (0.3, 0.2, -0.4), which flattens to a direction of (0.6, 0, -0.8). With speeds 2 and 3 the velocity is about (1.2, 3, -1.6), both now and afterwards. With draws of 0.01, 0.5, 0 the flattened squared length is 0.000025, below 1e-4, so both forms draw a fresh horizontal direction. A test could fix the seed and compare the emitted positions and velocities for an ordinary bounds and for one with zero extents, which always takes the fallback.

@@ -20,13 +20,8 @@
             colour.a *= Mathf.Clamp01(alpha);
             for (int i = 0; i < pieces; i++)
             {
-                Vector3 at = bounds.center + Vector3.Scale(bounds.extents,
-                    new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
-                Vector3 away = at - bounds.center;
-                away.y = 0f;
-                // A shard at the very centre still flies somewhere.
-                if (away.sqrMagnitude < 1e-4f) away = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
-                Vector3 velocity = away.normalized * Random.Range(1.5f, 3.5f) + Vector3.up * Random.Range(2f, 4.5f);
+                Vector3 at = bounds.center + Vector3.Scale(bounds.extents, new Vector3(Signed(), Signed(), Signed()));
+                Vector3 velocity = LaunchVelocity(at - bounds.center);
                 _shards.Emit(new ParticleSystem.EmitParams
                 {
                     position = at,
@@ -36,6 +31,19 @@
                     rotation = Random.Range(0f, 360f)
                 }, 1);
             }
+        }
+
+        /// <summary>A random factor from -1 to 1.</summary>
+        static float Signed() => Random.Range(-1f, 1f);
+
+        /// <summary>The velocity of a shard starting at <paramref name="away"/> from the bounds'
+        /// centre: level and outward, plus an upward throw.</summary>
+        static Vector3 LaunchVelocity(Vector3 away)
+        {
+            away.y = 0f;
+            // A shard at the very centre still flies somewhere.
+            if (away.sqrMagnitude < 1e-4f) away = new Vector3(Signed(), 0f, Signed());
+            return away.normalized * Random.Range(1.5f, 3.5f) + Vector3.up * Random.Range(2f, 4.5f);
         }
 
         /// <summary>The shards' tint: a reaction's own colour, the killing element's, or the
